In the manual text, only the first `#` tag on a line becomes a highlighted label. Later tags keep their raw form, so a line naming two controls loses the second. Every tag on a line should be converted, and `#{` and `#}` colour switches already written there should stay intact.

Init looks for the first `#` in a line, resolves the name up to the next `:` or `#`, and rebuilds the line with a `#{` … `#}` pair around the label. That happens once per line, because the search sits under a plain if. The comment there already says that later tags stay as written and that SetString consumes them without placing text. For a help screen this is a real loss: the sentence still renders, but the name of a button or stick is missing from it.

I repeat the existing rewrite until the line has no further tag, instead of teaching SetString about names. Name resolution already lives in Init, and SetString then keeps receiving the one form it highlights. The next search has to begin after the pair just written, at yenStart plus the label length plus four, or the loop would find its own output. A colour switch written by hand also needs stepping over. Today a first `#{now#}` turns into `#{{now#}}`, and looping without care would spread that damage to later pairs that currently survive.

With `#A# or #L_STICK#`, the present code yields `#{○ボタン#} or #L_STICK#`. The new code yields `#{○ボタン#} or #{左スティック#}`: the first pair takes eight characters, so the second search starts at index 8 and finds the next tag. `#{now#}` comes out unchanged. Lines with no tag, or with one ordinary tag, give the same result as before, and a `:` suffix is still dropped, now on later tags too.

An unclosed first tag makes Substring throw in Init today, and it still does. An unclosed later tag now fails there as well, where before it would probably fail only during layout. I accept that, since it is malformed text either way. Tests should pin down two tags on one line, a later tag with a `:number` suffix, a handwritten colour pair both alone and after a tag, and a tag that ends the line. The comments that speak of a single tag per line need to change too.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs a scrollable help screen from a text resource embedded in the assembly. The
  * static Init must run first: it computes the shared wrap width and horizontal shift, loads the
- * resource lines, drops lines starting with "//" and rewrites the first '#' tag of each line into
+ * resource lines, drops lines starting with "//" and rewrites each '#' tag of a line into
  * a #{...#} highlight pair. On its first processed frame an instance lays out every line as text
  * runs, sprites or boxes, keeping each created view with its unscrolled position in mObj and the
  * content height in mMaxY, and adds scroll arrows. On later frames input moves a vertical offset
@@ -142,7 +142,7 @@
             }
         }
 
-        // One pass that filters out comment lines and rewrites one tag in each remaining line.
+        // One pass that filters out comment lines and rewrites the tags in each remaining line.
         for (int i = 0; i < sTextArray.Count; i++)
         {
             // RemoveAt with i-- makes the loop look at the same index again, which now holds the
@@ -154,17 +154,22 @@
             }
             else
             {
-                // Only the first '#' of the line is looked at, so only the first tag per line is
-                // rewritten; later tags stay as written and SetString consumes them without
-                // placing text.
+                // Every tag of the line is rewritten in turn, from left to right.
                 int yenStart = sTextArray[i].IndexOf('#');
-                int yenWidthIndex = sTextArray[i].IndexOf(':', yenStart + 1);                   // 次が「：」なら「モーション用タグ」なので、名前解決をしない。
-                int yenWidthIndex2 = sTextArray[i].IndexOf('#', yenStart + 1);
-                // The tag name ends at whichever comes first after the opening '#': a ':' or the
-                // next '#'. With no ':' after it, the next '#' is used.
-                int yenEnd = (yenWidthIndex < 0) ? yenWidthIndex2 : Math.Min(yenWidthIndex, yenWidthIndex2);
-                if (yenStart != -1)
-                {
+                while (yenStart != -1)
+                {
+                    // #{ and #} written in the resource are colour switches, not tags; keep them.
+                    if (sTextArray[i].IndexOfAny(new char[] { '{', '}' }, yenStart + 1) == yenStart + 1)
+                    {
+                        yenStart = sTextArray[i].IndexOf('#', yenStart + 2);
+                        continue;
+                    }
+
+                    int yenWidthIndex = sTextArray[i].IndexOf(':', yenStart + 1);                   // 次が「：」なら「モーション用タグ」なので、名前解決をしない。
+                    int yenWidthIndex2 = sTextArray[i].IndexOf('#', yenStart + 1);
+                    // The tag name ends at whichever comes first after the opening '#': a ':' or the
+                    // next '#'. With no ':' after it, the next '#' is used.
+                    int yenEnd = (yenWidthIndex < 0) ? yenWidthIndex2 : Math.Min(yenWidthIndex, yenWidthIndex2);
                     // Example: for "Push #A# now" the name is "A"; for "#L_STICK:0.3#" it is
                     // "L_STICK".
                     string text = sTextArray[i].Substring(yenStart + 1, yenEnd - yenStart - 1);
@@ -183,6 +188,8 @@
                     // becomes "Push #{○ボタン#} now", and SetString draws the label in the highlight
                     // colour.
                     sTextArray[i] = sTextArray[i].Substring(0, yenStart) + "#{" + text + "#}" + sTextArray[i].Substring(yenEnd2 + 1);
+                    // Continue behind the pair just written: the name plus "#{" and "#}".
+                    yenStart = sTextArray[i].IndexOf('#', yenStart + text.Length + 4);
                 }
             }
         }
